The fading rule in ShinyColorExtension is hard to read and easy to break. The light and dark theme cases each spell out the same arithmetic for red, green and blue on reassigned variables, so one rule appears as six statements, and a slip in a single channel would tint colors in one theme only. The starting value of Fade is also repeated in both constructors. Please have the fading rule and the Fade default each stated once. Every resulting color, the opaque result of fading and the default of 1 must stay exactly as they are.

The fading code works today, but its shape hides what it does. When nFade is below 1 it copies R, G and B of tBaseColor into three doubles, asks whether the theme is light, and then overwrites all three in one of two mirrored branches. The light branch multiplies each channel by nFade. The dark branch computes 255 - (255 - channel) * nFade. Finally the three doubles are cast to byte and passed to Color.FromRgb. A reader has to compare six assignments to convince themselves that the channels are treated alike.

Nothing in that layout protects the symmetry it depends on. If someone adjusts the dark formula and misses the blue line, the code still compiles and light themes still look right, while faded colors in a dark theme pick up a tint. That is the real weakness: the rule is per channel, yet there is no place where the rule for one channel is written down. I want that place to exist.

The two branches are really one formula. Fading moves a channel toward a target, and nFade is the share of the distance to the target that remains. In a dark theme the target is 255, which is what the existing line says. In a light theme the target is 0, and target - (target - channel) * nFade becomes 0 - (0 - channel) * nFade, which is simply channel * nFade. So the theme only has to choose the target, and one private function, FadeChannel, can carry the arithmetic for every channel and both themes.

I have to be sure this rewriting does not shift any result, because the cast truncates and a tiny difference could move a value across an integer. For the target 0, negating a channel is exact in double, rounding of a product is symmetric in sign, and subtracting from 0 is exact again, so the value equals the present product. For the target 255 the expression is the one already there. The truncating cast moves into the function unchanged, so I do not introduce rounding.

Take a channel of 100 with a fade of 0.5. In a light theme the present lines give 100 * 0.5 = 50, and the new function gives 0 - (0 - 100) * 0.5 = 50. In a dark theme both give 255 - 155 * 0.5 = 177.5, which the cast turns into 177. A less even pair is a channel of 30 with a fade of 0.25: the light result is 7.5 and becomes 7, and the dark result is 198.75 and becomes 198, before and after alike.

I considered keeping the two branches and giving each its own small function, one for darkening and one for lightening. That removes the per-channel repetition but leaves two formulas to keep in step, and the call to FromRgb would have to be written twice or fed from temporaries again. Operators on Color itself are another thought, but they would bring alpha and a different numeric path into play, and I would then have to argue about results instead of keeping them. A plain function on one byte is easier to check.

The same kind of repetition sits in the constructors. Both assign Fade = 1, so the default belongs to the property but is stated in two other places, and a third constructor would have to remember it. An initializer on the Fade property says it once, next to the declaration. Chaining the parameterless constructor to the one taking a string would also work, but it would have to pass null as a color name just to reach a default that has nothing to do with the name. The initializer does need C# 6 or later, which the project probably already builds with, though that is worth checking.

The parameterless constructor has to stay even though it no longer assigns anything, because a class with another constructor gets no implicit one, and markup that sets ColorName and Fade as properties needs it. I leave a short comment in it so that nobody deletes it as dead. The header comment says that both constructors set Fade to 1, which stops being true, so it needs to say that Fade starts at 1.

Some edges should remain as they are. A fade of 1 or more still skips the block entirely and returns the color untouched, including its alpha. Anything below 1 still goes through FromRgb, so the result is opaque. A negative fade is not guarded today, and I do not add a guard: the same out-of-range double reaches the same kind of cast. ShinyBrushExtension calls GetColor with a name and a fade, and it needs no change because the private function sits behind that call.

A test should pin the four computed values above, with a different value in each of R, G and B so that a swapped channel shows up. It should also check the ends: a fade of 0 gives 0 for every channel in a light theme and 255 in a dark one, and a fade of 1 returns a partly transparent color with its alpha intact, while 0.5 makes the same color opaque. Finally, an instance from either constructor should report a Fade of 1 before anything sets it.

@@ -1,7 +1,7 @@
 /*
  * Markup extension that turns a theme color name into a Color through the app theme singleton. It
  * can also blend that color by a Fade factor toward black in a light theme or toward white in a
- * dark one. Both constructors set Fade to 1, which leaves the color unchanged. GetColor is static
+ * dark one. Fade starts at 1, which leaves the color unchanged. GetColor is static
  * so it can be called directly, as ShinyBrushExtension does.
  */
 using System;
@@ -19,21 +19,20 @@
 		/// <include file="Docs/Api.xdoc" path="Api/ShinyColorExtension/M[@Name='.ctor']/*" />
 		public ShinyColorExtension()
 		{
-            Fade = 1;
+            // Needed by markup that sets ColorName and Fade as properties.
         }
 
         /// <include file="Docs/Api.xdoc" path="Api/ShinyColorExtension/M[@Name='.ctor(String)']/*" />
         public ShinyColorExtension(string sShinyColorName)
         {
             ColorName = sShinyColorName;
-            Fade = 1;
         }
 
         /// <include file="Docs/Api.xdoc" path="Api/ShinyColorExtension/P[@Name='ColorName']/*" />
         public string ColorName { get; set; }
 
         /// <include file="Docs/Api.xdoc" path="Api/ShinyColorExtension/P[@Name='Fade']/*" />
-        public double Fade { get; set; }
+        public double Fade { get; set; } = 1;
 
         /// <include file="Docs/Api.xdoc" path="Api/ShinyColorExtension/M[@Name='ProvideValue(IServiceProvider)']/*" />
         public override object ProvideValue(IServiceProvider aServiceProvider)
@@ -62,33 +61,27 @@
             // A Fade of 1 or more returns the theme color untouched.
             if (nFade < 1)
             {
-                double nR = tBaseColor.R;
-                double nG = tBaseColor.G;
-                double nB = tBaseColor.B;
+                // Fade toward black in a light theme and toward white in a dark one.
+                double nTarget = AppThemeImplBase<Color>.Singleton.IsLightTheme ? 0 : 255;
 
-                // With a channel of 100 and Fade 0.5, a light theme gives 100 × 0.5 = 50, while a
-                // dark theme gives 255 − 155 × 0.5 = 177.5.
-                if (AppThemeImplBase<Color>.Singleton.IsLightTheme)
-                {
-                    // (light theme)
-                    nR *= nFade;
-                    nG *= nFade;
-                    nB *= nFade;
-                }
-                else
-                {
-                    // (dark theme)
-                    nR = 255 - (255 - nR) * nFade;
-                    nG = 255 - (255 - nG) * nFade;
-                    nB = 255 - (255 - nB) * nFade;
-                }
-
-                // The byte cast truncates, so 177.5 becomes 177. FromRgb sets alpha to 255, so a
-                // faded color is always opaque.
-                tBaseColor = Color.FromRgb((byte) nR, (byte) nG, (byte) nB);
+                // FromRgb sets alpha to 255, so a faded color is always opaque.
+                tBaseColor = Color.FromRgb(
+                    FadeChannel(tBaseColor.R, nTarget, nFade),
+                    FadeChannel(tBaseColor.G, nTarget, nFade),
+                    FadeChannel(tBaseColor.B, nTarget, nFade));
             }
 
             return tBaseColor;
         }
+
+        // Moves one color channel toward nTarget. nFade is the share of the distance to the target
+        // that remains: 1 keeps the channel as it is, 0 gives the target itself.
+        private static byte FadeChannel(byte nChannel, double nTarget, double nFade)
+        {
+            // With a channel of 100 and a fade of 0.5, a target of 0 gives 100 × 0.5 = 50, while a
+            // target of 255 gives 255 − 155 × 0.5 = 177.5. The byte cast truncates, so 177.5
+            // becomes 177.
+            return (byte) (nTarget - (nTarget - nChannel) * nFade);
+        }
 	}
 }
